When a dataset reference is entered by hand, only the dataset name is understood. With UseAlias on, typing a valid alias brings up the "dataset not found" warning. With UseAlias off, a typed alias stays in the reference unconverted, and nobody is told. Either form should be accepted and end up as what UseAlias asks for, with the user informed when the value is converted. Unknown values should behave as they do today.

NotificationParameterDatasetReference reacts to a new reference only while UseAlias is true, and then compares the value with dataset names alone. Take a dataset named "D1" with the alias "A1". With UseAlias on, entering "D1" rewrites the reference to "A1", but entering "A1" directly finds no node and adds WarningDatasetReferenceNotFound, although "A1" is exactly the form that conversion would have stored. With UseAlias off, the handler does nothing at all, so "A1" stays in the reference where a plain name is expected.

I want both forms to be valid input and UseAlias to decide only what is stored. With UseAlias on, the name lookup stays first, so "D1" still becomes "A1" with the same information text. If no name matches, I look for a dataset with that alias and return quietly when there is one, because the value already has the wanted form. With UseAlias off, "A1" becomes "D1" and InformationDatasetReferenceChangedToName is added, so the user sees why the text changed. Merely silencing the warning would leave the second case broken. Rejecting aliases while names are in use would make the user look up something the system can resolve itself.

A value can be the name of one dataset and the alias of another. The name lookup already wins with UseAlias on, so I follow the same rule with it off: conversion happens only when no dataset bears that name. A correctly entered name is therefore never redirected to a different dataset.

The empty value needs care. The handler itself allows for datasets without an alias, so comparing an empty reference with the aliases could match one of those, and clearing the reference would then silently fill in a name. The alias lookup therefore returns null for an empty value before it searches. As a result, a cleared reference stays cleared with UseAlias off, and with it on it reaches the warning just as it does today. An unknown value also keeps its present outcome: the warning with UseAlias on, nothing with it off. I leave the warning's use of the stored DatasetReference alone, since changing that text is a separate matter.

Assigning DatasetReference inside the handler might trigger the notification again; that still has to be checked. If it does, the converted value should settle: with UseAlias off, a name that exists is not converted a second time, and with it on, the alias no longer draws a false warning and is kept as it is unless it is also another dataset's name. Tests should pin down "D1" and "A1" in both modes, an unknown value in both modes, an empty value alongside a dataset that has no alias, and a value that is one dataset's name and another's alias. They should check the stored reference as well as the status information added.

@@ -259,19 +259,25 @@
         }
 
         /// <summary>
-        /// Does nothing while UseAlias is false, so a reference chosen then stays a plain dataset
-        /// name.
+        /// Brings a newly set reference into the form UseAlias asks for: the alias while it is
+        /// true, the name while it is false. Either form is accepted as input, and a value that
+        /// is both a name and an alias counts as the name.
         /// </summary>
         public void NotificationParameterDatasetReference(string newValue)
         {
             if (UseAlias)
             {
-                // The new value is looked up by dataset name only. An alias typed in directly
-                // finds no node and raises the not-found warning.
+                // The new value is looked up by dataset name first.
                 IMalNode dsetNode = MalNode.MalSystem.GetChildListOfType("Dataset", true).Find(x => x.Name == newValue);
 
                 if (dsetNode == null)
                 {
+                    // An alias typed in directly already has the wanted form and is kept as it is.
+                    if (FindDatasetByAlias(newValue) != null)
+                    {
+                        return;
+                    }
+
                     // The message is formatted with the stored DatasetReference, not with
                     // newValue.
                     MalNode.AddStatusInformation(string.Format(Resources.WarningDatasetReferenceNotFound, DatasetReference));
@@ -293,6 +299,32 @@
                     MalNode.AddStatusInformation(Resources.InformationDatasetReferenceChangedToAlias);
                 }
             }
+            else
+            {
+                // Example: typing alias "A1" of dataset "D1" rewrites the reference to "D1",
+                // unless another dataset is itself named "A1".
+                IMalNode aliasNode = FindDatasetByAlias(newValue);
+
+                if (aliasNode != null && MalNode.MalSystem.GetChildListOfType("Dataset", true).All(x => x.Name != newValue))
+                {
+                    DatasetReference = aliasNode.Name;
+                    MalNode.AddStatusInformation(Resources.InformationDatasetReferenceChangedToName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dataset with the given alias, or null if there is none. An empty
+        /// alias never matches, so datasets without an alias are not found by it.
+        /// </summary>
+        private IMalNode FindDatasetByAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return null;
+            }
+
+            return MalNode.MalSystem.GetChildListOfType("Dataset", true).Find(x => ((Dataset)x.Extension).DatasetAlias == alias);
         }
 
         /// <summary>
